ISelectionCycleRepository is presented as the contract for selection cycles, but module setup and menu setup calls sit in the same flat list. Code that only fills the Focus and ESS menus, or only creates modules, has to depend on the whole repository, and a test stand-in for it has to cover everything. Let such code depend on just the module calls or just the menu calls. Everything reachable through ISelectionCycleRepository today must stay reachable there, with the same names, parameters, defaults and return types, so that source calling it needs no rewriting.

The contract mixes three jobs. DuplicateCode and IsThisUsedInEvaution concern selection cycles themselves. InsertIntoFocusMenu, UpdateMenuSequence and InsertIntoEssMenu are menu setup. InsertIntomoduleLanguages and the CreateExtraFeildsModuleType pair are module setup. The header comment already admits this, saying the repository contract "also exposes" the setup calls. The cause is simply that every member is declared directly on ISelectionCycleRepository, so there is no narrower type to ask for.

The cost shows up in what a consumer must accept. A helper that only calls InsertIntoEssMenu has to take an ISelectionCycleRepository, which also hands it DuplicateCode and everything from IRepositoryBase<SelectionCycleDS>. Its signature says nothing about what it really needs, and a hand-written fake for it must implement members it never touches. The ForLink variant makes the mixing worse: it is described as having the same parameters and defaults as CreateExtraFeildsModuleType, yet it sits at the far end of the list, after the usage lookup.

I will split the declarations by job and let the existing interface inherit the pieces. ISelectionCycleModuleSetup gets the module calls, ISelectionCycleMenuSetup gets the menu calls, and ISelectionCycleRepository keeps the duplicate check and the usage lookup while extending both alongside IRepositoryBase<SelectionCycleDS>. The ForLink method moves next to the other module calls, since that is where its own comment points. I keep the SelectionCycle prefix on the new names because these are parts of this repository's contract, not general module or menu repositories, and it makes a clash with an existing type unlikely.

The alternative the code suggests is one combined operation that writes both menus and then the sequence, since InsertIntoFocusMenu and InsertIntoEssMenu share a parameter list and UpdateMenuSequence takes the same group and index. I decide against it. Whether the sequence has to be updated before or after the inserts, and whether both menus always get the same entries, is not settled by the signatures, and a new member on the interface would force every implementing class to change. Splitting adds no operation and no guess about order.

For callers, take repo.CreateExtraFeildsModuleTypeForLink("Review", 100, false, 7) with repo typed as ISelectionCycleRepository. Today it binds with bIsFullDynamic false and sModuleCaption null. Afterwards the lookup finds the same method on the inherited interface, with the same two defaults, and still returns an int. Now take a helper with a parameter setup of type ISelectionCycleMenuSetup: setup.UpdateMenuSequence(3, 1) compiles, while setup.DuplicateCode(0, "A", "B") does not, which is the point. Today no type draws that line, and the same helper can call both.

For implementers, a class that satisfies the interface with ordinary public methods already satisfies both new parts, because the signatures are unchanged. The exception is a class that writes a moved member explicitly, as ISelectionCycleRepository.InsertIntoEssMenu, say; that would have to name the new declaring interface. The implementing class probably uses public methods, but this still has to be checked. Reflection that lists methods on ISelectionCycleRepository alone would also no longer return the moved ones, as inherited interface members are not included.

There is also a binary side. The declaring type of the moved methods changes, so any separately compiled assembly that calls them through ISelectionCycleRepository must be rebuilt along with this one. If a container resolves repositories, the two new interfaces need their own registrations before anything can have them injected; nothing asks for them yet, so that can wait until the first consumer does.

The compiler is the main check here, as there are no method bodies to exercise. A useful small test would assign an ISelectionCycleRepository to each of the two narrower types, and fake only ISelectionCycleMenuSetup with its three methods to show that a menu-only consumer works with that alone. The header comment must also describe three contracts instead of one, and each interface gets its own summary.

@@ -1,8 +1,9 @@
 /*
- * Repository contract for selection cycles that also exposes setup calls for modules, module
- * languages, focus and ESS menus and menu sequence, alongside a duplicate-code check and a usage
- * lookup. CreateExtraFeildsModuleType and its ForLink variant return an int, and the insert calls
- * take a module or menu id as an int.
+ * Repository contract for selection cycles, built from two narrower contracts:
+ * ISelectionCycleModuleSetup for modules and module languages, and ISelectionCycleMenuSetup for
+ * focus and ESS menus and menu sequence. ISelectionCycleRepository extends both and adds a
+ * duplicate-code check and a usage lookup. CreateExtraFeildsModuleType and its ForLink variant
+ * return an int, and the insert calls take a module or menu id as an int.
  */
 using ObdeLix.Infrastructure;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
 namespace ObdeLix.DS.Repository
 {
     /// <summary>
-    /// interface for Selection Cycle
+    /// Module setup calls of the Selection Cycle repository, for code that only creates modules
+    /// and links them.
     /// </summary>
-    public interface ISelectionCycleRepository : IRepositoryBase<SelectionCycleDS>
+    public interface ISelectionCycleModuleSetup
     {
         /// <summary>
         /// This method will create the extra feild module.
@@ -40,6 +42,19 @@
         void InsertIntomoduleLanguages(int iModuleId, string sModuleName);
 
         /// <summary>
+        /// Same parameters and defaults as CreateExtraFeildsModuleType: bIsFullDynamic is false and
+        /// sModuleCaption null unless given.
+        /// </summary>
+        int CreateExtraFeildsModuleTypeForLink(string sModuleName, int iModuleRange, bool bErpModule, int iReferenceId, bool bIsFullDynamic = false, string sModuleCaption = null);
+    }
+
+    /// <summary>
+    /// Menu setup calls of the Selection Cycle repository, for code that only fills the focus and
+    /// ESS menus and keeps their sequence.
+    /// </summary>
+    public interface ISelectionCycleMenuSetup
+    {
+        /// <summary>
         /// Shares its parameter list with InsertIntoEssMenu: a list of value-name pairs plus menu
         /// id, type, index and group.
         /// </summary>
@@ -51,19 +66,18 @@
         void UpdateMenuSequence(int iMenuGroupId, int iMenuIndex);
 
         void InsertIntoEssMenu(IList<ValueNamePair> menulist, int iMenuId, int iTypeId, int iMenuIndex, int iMenuGroupId);
+    }
 
+    /// <summary>
+    /// interface for Selection Cycle, including its module and menu setup calls
+    /// </summary>
+    public interface ISelectionCycleRepository : IRepositoryBase<SelectionCycleDS>, ISelectionCycleModuleSetup, ISelectionCycleMenuSetup
+    {
         bool DuplicateCode(int iRecordID, string sName, string sCode);
 
         /// <summary>
         /// Returns an int and writes any error text into the ref string.
         /// </summary>
         int IsThisUsedInEvaution(int iSelectionCycle, ref string strErrMsg);
-
-        /// <summary>
-        /// Same parameters and defaults as CreateExtraFeildsModuleType: bIsFullDynamic is false and
-        /// sModuleCaption null unless given.
-        /// </summary>
-        int CreateExtraFeildsModuleTypeForLink(string sModuleName, int iModuleRange, bool bErpModule, int iReferenceId, bool bIsFullDynamic = false, string sModuleCaption = null);
-
     }
 }
